The LIN bus caption mentions only two things: that all messages are logged, and that schedule tables are in use. A bus set up with individually chosen messages gets an empty caption, although it is still exported, so it looks unconfigured. The caption also never tells a master from a slave or shows the bit rate. It should state how many messages are configured and, for any bus that contributes something, give the mode and bit rate, plus the time base and jitter when they differ from the defaults. A bus that contributes nothing must keep its empty caption, and the existing lines must keep their wording and order.

GetCaption starts from an empty string and appends at most two lines. One appears when LogAll is set, the other when Globals.MainProject.LinTable is not null. Nothing else about the bus reaches the text, so the settings a user is most likely to get wrong on a LIN connection, which side is master and at what bit rate, never show up there.

The emptier case is worse. The export takes a LIN bus when LogAll is set, when Messages holds anything, or when a schedule table exists. The caption covers the first and third conditions and ignores the second. A bus that logs a handful of chosen messages is therefore written to the configuration while its caption is blank, exactly like that of a bus nobody has touched. That mismatch is the real cause, and the caption should follow the same three conditions.

For the messages I only give a count. Listing names would be more informative, but it depends on what LinMessage offers and could make the caption very long. A count is enough to separate a configured bus from an idle one. I word it as messages configured rather than reusing the storage partition phrase from the LogAll line, because where each message ends up is decided during export, not here. When LogAll and individual messages are both set, both lines appear, since the export handles them separately.

The settings line comes last and only when something above it has produced text. That keeps the empty caption for an unused bus, which matters because other code probably treats an empty caption as nothing to show. Putting the mode and bit rate first would read well too, but it would push the LogAll and schedule table lines down, and I prefer to leave their order alone. The new message line sits between them, so the three contributions come in the order of the export conditions.

For the mode I follow what the LIN settings dialog does: it stores 1 for master and 0 for slave, and ticks its box only when the value is exactly 1. FromRXD copies MasterMode straight from the record, so another number could arrive from a file. Treating everything except 1 as slave keeps the caption and the dialog in agreement. The constructor leaves MasterMode unset, so a fresh bus reads as slave.

Time base and jitter are only worth a line when somebody has changed them. That means the caption has to know the defaults, which today are the bare literals 5 and 1 in the constructor. Repeating those numbers in a comparison would create two places that can drift apart, so I name them once and let both the constructor and the caption use the names. They are private constants, so they add nothing to the public surface or to the instance state. I print the two numbers without a unit, because nothing in this code states one.

Two settings stay out on purpose. ProtocolVersion is stored by the dialog as the selected index of a list, so printing the raw number could look like a LIN version that it is not. LogErrors is a plain flag, and whether the export acts on it still has to be checked; a caption promising error logging would be wrong if it does not. Messages also has a public setter, and GetCaption does not touch it at present, so a null list causes no failure there now. I count null as zero to keep it that way.

Take a bus with the constructor defaults, three entries in Messages, LogAll off and no schedule table. At present the caption is the empty string. With the new lines it reads "3 LIN messages configured" and then "Slave, 9600 bit/s". Now take a bus with LogAll on, MasterMode 1, BitRate 19200, TimeBase 10, TimeJitter 1, no individual messages and a table present. Today it gives the all-messages line and "Use LIN Schedule Tables". Afterwards those same two lines are followed by "Master, 19200 bit/s" and "Time base 10, jitter 1".

Tests should pin the empty caption for a default bus without a table, the singular wording for exactly one message, the plural for more, and the absence of the timing line at 5 and 1. They should also change only the jitter, to show that either value alone brings the timing line in, and set Messages to null. The table case needs Globals.MainProject set up. Since used buses get a longer caption, it is worth checking that whatever displays it has room for up to five lines.

@@ -2,7 +2,8 @@
  * Holds LIN bus settings with their defaults, copies them into and out of a binary interface
  * record, and builds a caption. AddToRXD creates the record under the given unique ID, adds it to
  * the container and then writes each setting. FromRXD reads the same six properties back, so the
- * two lists must stay in step.
+ * two lists must stay in step. GetCaption lists what the bus contributes to the configuration and
+ * adds the mode, bit rate and any changed timing only when there is something to list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class LinBus : Bus
     {
+        // The caption mentions the timing only when it differs from these defaults.
+        private const ushort DefaultTimeBase = 5;
+        private const ushort DefaultTimeJitter = 1;
+
+        // The only MasterMode value that means master; any other value is taken as slave.
+        private const byte MasterModeOn = 1;
+
         public bool LogAll { get; set; }
         public bool LogErrors { get; set; }
         public ushort BitRate { get; set; }
@@ -35,8 +43,8 @@
             ProtocolVersion = 1;
             BitRate = 9600;
             Messages = new List<LinMessage>();
-            TimeBase = 5;
-            TimeJitter = 1;
+            TimeBase = DefaultTimeBase;
+            TimeJitter = DefaultTimeJitter;
         }
 
         /// <summary>
@@ -67,6 +75,10 @@
             this.MasterMode = binLin[BinLinInterface.BinProp.MasterMode];
         }
 
+        /// <summary>
+        /// One line for each thing the bus contributes, followed by its interface settings.
+        /// The caption is empty when the bus contributes nothing.
+        /// </summary>
         public override string GetCaption()
         {
             string r = "";
@@ -75,6 +87,8 @@
                 r += "All messages from LIN to Internal Storage Master Partition" + Environment.NewLine;
             }
 
+            r += GetMessagesCaption();
+
             // This line depends on the project-wide LIN table rather than on this bus, so every
             // LIN bus shows it while a table exists.
             if (Globals.MainProject.LinTable != null)
@@ -82,6 +96,35 @@
                 r += "Use LIN Schedule Tables" + Environment.NewLine;
             }
 
+            // Settings of a bus that contributes nothing are of no interest.
+            if (r != "")
+            {
+                r += GetSettingsCaption();
+            }
+
+            return r;
+        }
+
+        private string GetMessagesCaption()
+        {
+            int count = Messages == null ? 0 : Messages.Count;
+            if (count == 0)
+            {
+                return "";
+            }
+
+            return count + (count == 1 ? " LIN message" : " LIN messages") + " configured" + Environment.NewLine;
+        }
+
+        private string GetSettingsCaption()
+        {
+            string mode = MasterMode == MasterModeOn ? "Master" : "Slave";
+            string r = mode + ", " + BitRate + " bit/s" + Environment.NewLine;
+            if (TimeBase != DefaultTimeBase || TimeJitter != DefaultTimeJitter)
+            {
+                r += "Time base " + TimeBase + ", jitter " + TimeJitter + Environment.NewLine;
+            }
+
             return r;
         }
     }
